The framing checks are thin. The CRC test covers the three fixed packets but not the status reply that the ping test feeds the controller line. If that reply were wrong, the ping test would fail for a reason that has nothing to do with the parser. Nothing checks that the CRC can be carried from one part of a packet into the next, which is what the signature's starting value is for. Stuffing is tried on a single header only, and nothing checks the LEN field against the packet's real length. The tests should cover these cases.

The test class covers three things: the CRC of the fixed packets, byte stuffing, and a ping round trip over a pseudo-terminal. The parameter-text tests at the end are a separate concern and I leave them alone. The framing part is where the gaps are.

The CRC test walks over `TaskPacketCommander.ping`, `bootloader` and `playMode`. For each one it compares the last two bytes, read through `Crc`, with `Dynamixel.UpdateCRC(0, packet, packet.Length - 2)`. That is a good check, but it misses a packet the tests build by hand: the status from ID 200 that the ping test writes to the line. Those fourteen bytes are an inline literal inside `line.Write`. If their CRC bytes 0xEB 0xDA were wrong, `PingController` would reject the status, and the failure would show up as a bad `COMM_RESULT` or an empty `controllerPing`. That looks like a parser bug when it is really a fixture bug. So I move the status bytes into a static field next to the helpers. The ping test writes that field, and the CRC test walks over it together with the fixed packets.

The second weakness is the CRC itself. `UpdateCRC` takes a starting value as its first argument, and every call in the file passes 0. A receiver that gets a packet in pieces depends on carrying the CRC over from the bytes seen so far. Nothing pins that down. I want a test that splits the status packet at every point between its first byte and its CRC. It computes the CRC of the head, feeds that value in as the start for the tail, and expects the same value that `Crc` reads from the packet. For the fourteen-byte status that is every split from 1 to 11.

I nest the two calls instead of storing the head's CRC in a local. The CRC test shows that `Crc`'s `ushort` and `UpdateCRC`'s result compare through `Assert.Equal`, and that an `int` length is accepted as the size. It does not show whether the result type and the first parameter type are the same. Passing the result straight back in avoids guessing at that. I cut head and tail with `Array.Copy`. `System` is already imported, so this needs no new `using`.

The third thing is the LEN field. The stuffing test's comments explain that LEN grows from 0x09 to 0x0A and goes back again, but the assertion only compares whole arrays. Whole-array comparisons do catch a wrong LEN. What they do not state is the rule behind it. LEN counts everything after itself: the instruction, the parameters and the CRC. So it always equals the packet length minus seven (four header bytes, the ID and the two LEN bytes).

The plain WRITE packet in the test is sixteen bytes with LEN 9, and 16 − 7 = 9. The stuffed one is seventeen bytes with LEN 10. The status is fourteen bytes with LEN 7. I add a small helper that reads bytes 5 and 6 with `Dynamixel.makeWord`. `Crc` uses the same helper on the CRC bytes, which are stored low byte first, so it reads LEN in the right order too: `makeWord(0x09, 0x00)` gives 9. Then I assert that LEN equals length minus seven for every fixed packet, for the status, and before and after every stuffing step.

The fourth gap is stuffing coverage. The present test stuffs one packet with one FF FF FD in its data. It then checks that `ping`, which has no header in its parameters, is left untouched by `AddStuffing`. The bootloader and play-mode packets go through the same sender but are never checked that way. I turn the ping check into a loop over all three fixed packets. The ping assertion stays as it is, just inside the loop.

For the harder inputs I add a theory with inline byte arrays. Each case gives a plain packet and the packet as it should look after stuffing. The body clones the plain packet and stuffs it. It then compares against the expected bytes, checks LEN, removes the stuffing, compares against the plain packet again, and checks LEN once more. Byte arrays are valid attribute arguments, so `InlineData` can carry them directly. I prefer that to more copies of the existing `Fact`, which would repeat the clone, stuff and unstuff sequence three times.

The first case has two headers in the data. It is a WRITE to ID 1 at address 0x0010 with data FF FF FD 01 FF FF FD 02. That makes twenty bytes with LEN 0x0D. Stuffing must add an FD after each header, giving twenty-two bytes with LEN 0x0F, and removing must give back all twenty bytes. With only one header in the existing case, an implementation that stops after the first match would pass today. This case would catch it.

The second case puts the header as the last three parameter bytes, directly before the CRC: data 01 FF FF FD. That is sixteen bytes with LEN 9, and it should become seventeen bytes with LEN 0x0A and the FD sitting just before AA BB. It is the boundary where a scan that stops one byte early would miss the header.

The third case has data that already reads FF FF FD FD. By the protocol's rule, a header in the parameters always gets one more FD, so stuffing gives FF FF FD FD FD. Removal drops only the FD that directly follows the header and leaves FF FF FD FD. This case is about the round trip. A remover that dropped every FD after a header would turn the data into FF FF FD and break it.

Like the existing case, none of these packets carries a real CRC. The last two bytes are AA BB, as they are now. The existing test shows that stuffing leaves those two bytes in place rather than recomputing them. I keep that convention so the cases test framing only, and I say so in the theory's comment so nobody mistakes AA BB for a CRC.

The ping test keeps its structure. It still opens the pseudo-terminal, connects, reads the ping and writes the status, but now it writes `status200`. The comment describing the status moves with the bytes to the field. The results are still checked after the `finally`, unchanged.

The class comment at the top says the tests cover framing "as the downloaders send it". With the status fixture and the split CRC, they now also cover what the controller sends back. I widen that sentence so it stays true. Nothing outside this class changes, and no check is dropped or loosened. The existing stuffing case, the ping assertion and the three fixed-packet CRC checks all remain, with more assertions around them.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-//DYNAMIXEL Protocol 2.0 framing as the downloaders send it, and the texts the source view shows for parameter tokens.
+//DYNAMIXEL Protocol 2.0 framing as the downloaders send it and the controller answers, and the texts the source view shows for parameter tokens.
 public class PacketAndTextTests
 {
 	public PacketAndTextTests()
@@ -20,12 +20,42 @@
 		return Dynamixel.makeWord(packet[packet.Length - 2], packet[packet.Length - 1]);
 	}
 
+	private static int Length(byte[] packet)
+	{
+		// LEN is bytes 5 and 6 and counts everything after it: instruction, parameters and CRC.
+		return Dynamixel.makeWord(packet[5], packet[6]);
+	}
+
+	//Status of ID 200: no error, model 0x0190, firmware 42
+	private static readonly byte[] status200 = { 0xFF, 0xFF, 0xFD, 0x00, 0xC8, 0x07, 0x00, 0x55, 0x00, 0x90, 0x01, 0x2A, 0xEB, 0xDA };
+
 	[Fact]
 	public void TheFixedPacketsCarryTheCrcOfTheirBytes()
 	{
 		// Each fixed packet's CRC covers every byte before it, starting from 0.
-		foreach (byte[] packet in new[] { TaskPacketCommander.ping, TaskPacketCommander.bootloader, TaskPacketCommander.playMode })
+		// The status the ping test answers with is checked the same way, so a failing ping is
+		// never a wrong fixture.
+		foreach (byte[] packet in new[] { TaskPacketCommander.ping, TaskPacketCommander.bootloader, TaskPacketCommander.playMode, status200 })
+		{
 			Assert.Equal(Crc(packet), Dynamixel.UpdateCRC(0, packet, packet.Length - 2));
+			// Header, ID and LEN are the 7 bytes LEN does not count.
+			Assert.Equal(packet.Length - 7, Length(packet));
+		}
+	}
+
+	[Fact]
+	public void TheCrcCarriedOverFromTheFirstPartOfAPacketGivesTheCrcOfTheWhole()
+	{
+		// A packet read in pieces: the CRC of the bytes so far is the start for the rest.
+		byte[] packet = status200;
+		for (int split = 1; split < packet.Length - 2; split++)
+		{
+			byte[] head = new byte[split];
+			byte[] tail = new byte[packet.Length - 2 - split];
+			Array.Copy(packet, 0, head, 0, head.Length);
+			Array.Copy(packet, split, tail, 0, tail.Length);
+			Assert.Equal(Crc(packet), Dynamixel.UpdateCRC(Dynamixel.UpdateCRC(0, head, head.Length), tail, tail.Length));
+		}
 	}
 
 	[Fact]
@@ -39,14 +69,43 @@
 		// header's own FF FF FD is left.
 		Dynamixel.AddStuffing(ref packet);
 		Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFD, 0x00, 0x01, 0x0A, 0x00, 0x03, 0x10, 0x00, 0xFF, 0xFF, 0xFD, 0xFD, 0x01, 0xAA, 0xBB }, packet);
+		Assert.Equal(packet.Length - 7, Length(packet));
 
 		// Removing drops the added FD and takes LEN back to 9.
 		Dynamixel.RemoveStuffing(ref packet);
 		Assert.Equal(plain, packet);
+		Assert.Equal(packet.Length - 7, Length(packet));
 
-		byte[] ping = (byte[])TaskPacketCommander.ping.Clone();
-		Dynamixel.AddStuffing(ref ping);
-		Assert.Equal(TaskPacketCommander.ping, ping);
+		// A packet with no header in its parameters is left as it is.
+		foreach (byte[] fixedPacket in new[] { TaskPacketCommander.ping, TaskPacketCommander.bootloader, TaskPacketCommander.playMode })
+		{
+			byte[] copy = (byte[])fixedPacket.Clone();
+			Dynamixel.AddStuffing(ref copy);
+			Assert.Equal(fixedPacket, copy);
+		}
+	}
+
+	//WRITE to ID 1, address 0x0010; as above, AA BB only stand where the CRC goes, which stuffing leaves in place.
+	[Theory]
+	// Two headers in the data: an FD after each, LEN 0x0D to 0x0F.
+	[InlineData(new byte[] { 0xFF, 0xFF, 0xFD, 0x00, 0x01, 0x0D, 0x00, 0x03, 0x10, 0x00, 0xFF, 0xFF, 0xFD, 0x01, 0xFF, 0xFF, 0xFD, 0x02, 0xAA, 0xBB },
+		new byte[] { 0xFF, 0xFF, 0xFD, 0x00, 0x01, 0x0F, 0x00, 0x03, 0x10, 0x00, 0xFF, 0xFF, 0xFD, 0xFD, 0x01, 0xFF, 0xFF, 0xFD, 0xFD, 0x02, 0xAA, 0xBB })]
+	// A header as the last parameter bytes: the FD goes right before the CRC.
+	[InlineData(new byte[] { 0xFF, 0xFF, 0xFD, 0x00, 0x01, 0x09, 0x00, 0x03, 0x10, 0x00, 0x01, 0xFF, 0xFF, 0xFD, 0xAA, 0xBB },
+		new byte[] { 0xFF, 0xFF, 0xFD, 0x00, 0x01, 0x0A, 0x00, 0x03, 0x10, 0x00, 0x01, 0xFF, 0xFF, 0xFD, 0xFD, 0xAA, 0xBB })]
+	// Data that already reads FF FF FD FD: the header still gets its FD, and removing keeps the data's own.
+	[InlineData(new byte[] { 0xFF, 0xFF, 0xFD, 0x00, 0x01, 0x09, 0x00, 0x03, 0x10, 0x00, 0xFF, 0xFF, 0xFD, 0xFD, 0xAA, 0xBB },
+		new byte[] { 0xFF, 0xFF, 0xFD, 0x00, 0x01, 0x0A, 0x00, 0x03, 0x10, 0x00, 0xFF, 0xFF, 0xFD, 0xFD, 0xFD, 0xAA, 0xBB })]
+	public void StuffingHandlesEveryHeaderInTheParametersAndKeepsLenRight(byte[] plain, byte[] stuffed)
+	{
+		byte[] packet = (byte[])plain.Clone();
+		Dynamixel.AddStuffing(ref packet);
+		Assert.Equal(stuffed, packet);
+		Assert.Equal(packet.Length - 7, Length(packet));
+
+		Dynamixel.RemoveStuffing(ref packet);
+		Assert.Equal(plain, packet);
+		Assert.Equal(packet.Length - 7, Length(packet));
 	}
 
 	private static byte[] ReadFrom(Stream stream, int count)
@@ -78,8 +137,7 @@
 			platform.StartCoroutine(PlatformPluginsManager.bluetooth.PingController(result));
 			Assert.Equal(TaskPacketCommander.ping, ReadFrom(line, TaskPacketCommander.ping.Length));
 
-			//status of ID 200: no error, model 0x0190, firmware 42
-			line.Write(new byte[] { 0xFF, 0xFF, 0xFD, 0x00, 0xC8, 0x07, 0x00, 0x55, 0x00, 0x90, 0x01, 0x2A, 0xEB, 0xDA });
+			line.Write(status200);
 			line.Flush();
 			// Until the status is parsed: up to 200 frames with 2 ms between.
 			for (int i = 0; i < 200 && BluetoothBase.controllerPing.id == 0; i++)
